Reading a saved column style is more repetitive than it needs to be. The width and the background colour each carry their own copy of the same guarded conversion: convert the text, keep the default if nothing comes back, log and keep the default if it fails. The two copies are laid out differently, so it takes effort to see that they agree, and a change to one can easily miss the other. The colour type is also spelled out in full wherever it is used. Please simplify this without changing loaded values, defaults or log messages.

The code that rebuilds a column style from its saved form has two text settings to convert, the width and the background. Each goes through its own try block, its own null check on the converter's result, its own cast and its own catch that writes to AtlasEventLog. Reduced to its rule, each block says the same thing: use the converted value if there is one, otherwise use a default, and log when the conversion throws.

The two blocks do not look alike, though, and that is the real cost. The width is declared without a value and assigned in three places: the success branch, the null branch and the catch. The background starts as Colors.Transparent and is only overwritten on success, so its catch assigns nothing. Both shapes are correct, but a reader has to trace each path to learn that they amount to the same policy.

The parts that truly differ are few: the text, the name used in the log message, the default and the converter call. That suggests one private generic method, ParseOrDefault, which takes those four things and owns the try, the null check, the cast and the logging. The two settings then become two calls, and the fallback rule is written once.

I pass the conversion in as a delegate instead of passing a TypeConverter. It is tempting to give the helper a converter object and let it call ConvertFromString with the invariant culture for both, but the present code does not do that. The width uses an instance of GridViewLengthConverter with CultureInfo.InvariantCulture, while the colour uses the static ColorConverter.ConvertFromString, which takes no culture. Forcing both through one overload could change how some colour texts are read, and a tidy-up should not carry that risk. With a delegate each setting keeps exactly the call it has now.

The cast has to stay inside the try. Today an unexpected type coming back from either converter raises an InvalidCastException that the catch handles like any other failure. In the helper the cast to T sits in the same try as the conversion, so that path still logs and returns the fallback. T is inferred from the fallback, GridViewLength.Auto in one call and Colors.Transparent in the other, so it is the same unboxing to the same type as before.

The check for an empty background needs care, because it is the one real difference between the settings. An empty or null background is an ordinary case for old projects, as the Mantis comment says, and it yields Colors.Transparent without a log entry. The width has no such check, and whatever text it holds goes to the converter. If I moved the check into the helper, an empty width would skip the converter and possibly lose a log entry; if I dropped it, an empty background would reach ColorConverter, which throws on an empty string, and every such column would log an error. So the check stays at the background call, next to the comment that explains it.

Take a background of "notacolour". Under the present lines ColorConverter throws, the catch writes "Failed to parse column background colour: 'notacolour'", and the variable keeps Colors.Transparent. Under the new lines the delegate throws inside the helper, the message is built from "Failed to parse column {0}: '{1}'" with "background colour" and "notacolour", which gives the identical text, and the helper returns Colors.Transparent. A background of "#FF102030" converts in both versions to the opaque colour with those channels, and nothing is logged.

The width follows the same pattern. If its text is one that makes GridViewLengthConverter throw, say "abc", the present catch logs "Failed to parse column width: 'abc'" and assigns GridViewLength.Auto; the new call passes "width" as the setting name, so it logs the same sentence and returns the same default. When the converter returns null, both versions give Auto silently. The price of building the message from parts is that searching the source for the whole sentence no longer finds it, which I accept because the start of it remains searchable.

I keep width and background as locals computed before the result is constructed, instead of calling the helper from the object initializer. That would be shorter still, but it would move the conversions after the constructor and in among the other assignments, and so alter when log entries appear relative to anything else that fails there. With the locals in place, the width is still converted first and the background second.

The colour type is the smaller half of the repetition. System.Windows.Media.Color is written out for the field, twice over in effect for the property and its backing store, and again in the cast. The cast disappears with the helper, and for the other two I add an alias beside the existing one for GridViewLength. I call it MediaColor and not Color, because the full spelling probably exists to avoid a clash with another Color in scope, and a distinct name cannot collide with it. An alias is only a local spelling, so the public type of Background is unchanged for anything that binds to it or sets it.

Nothing outside this class should need to follow. The helper is private and the method that uses it keeps its signature. Pivot and table content build their columns from saved models, and table content also clones the style of a source column, which probably passes through this same conversion, so the loaded values must be exactly those of today.

A test should go through the style's loading method, since the helper is an implementation detail. It should pin a valid width and colour, an unparsable width giving GridViewLength.Auto while a valid background beside it still loads, the reverse case giving Colors.Transparent with the width intact, and null and empty backgrounds giving Colors.Transparent. The log text and the absence of an entry for an empty background are worth asserting too, but whether AtlasEventLog can be observed from a test still has to be checked.

@@ -11,6 +11,7 @@
 using Telerik.Windows.Controls.GridView;
 using System.Linq;
 using GridViewLength = Telerik.Windows.Controls.GridViewLength;
+using MediaColor = System.Windows.Media.Color;
 
 
 namespace CyriRen.Atlas6.Controls.MVM.Projects.Pages.Contents
@@ -175,7 +176,7 @@
 
     public class TableColumnStyleViewModel : ViewModelNodeBase
     {
-        private System.Windows.Media.Color _background;
+        private MediaColor _background;
         private GridViewLength _width;
 
         public TableColumnStyleViewModel()
@@ -185,7 +186,7 @@
         }
 
         public TextStyleViewModel TextStyle { get; set; }
-        public System.Windows.Media.Color Background { get { return _background; } set { Set(() => Background, ref _background, value); } }
+        public MediaColor Background { get { return _background; } set { Set(() => Background, ref _background, value); } }
 
         public SparklineStyleViewModel SparklineStyle { get; set; }
         
@@ -201,6 +202,29 @@
         public GridViewLength Width { get { return _width; } set { Set(() => Width, ref _width, value); } }
 
         /// <summary>
+        /// Converts the saved text of one style setting back to its value.
+        /// The fallback is used when the conversion gives nothing or fails; a failure is also logged.
+        /// </summary>
+        /// <param name="text">The saved text, handed to the conversion as it is</param>
+        /// <param name="settingName">How the setting is called in the log message</param>
+        /// <param name="fallback">The value to use when there is no converted one</param>
+        /// <param name="convert">The conversion for this kind of setting</param>
+        private static T ParseOrDefault<T>(string text, string settingName, T fallback, Func<string, object> convert)
+        {
+            try
+            {
+                // The cast stays inside the try, a result of the wrong type counts as a failure too.
+                var value = convert(text);
+                return value != null ? (T)value : fallback;
+            }
+            catch (Exception ex)
+            {
+                AtlasEventLog.Write(String.Format("Failed to parse column {0}: '{1}'", settingName, text), ex, EventLogEntryType.Error);
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Required for duplicating, deep cloning
         /// </summary>
         /// <returns></returns>
@@ -219,37 +243,20 @@
 
             // A width that cannot be parsed is logged and falls back to Auto, so one bad value
             // does not stop the project from loading.
-            GridViewLength width;
-            try
-            {
-                var lengthObj = new GridViewLengthConverter().ConvertFromString(null, CultureInfo.InvariantCulture, style.Width);
-                if (lengthObj != null)
-                    width = (GridViewLength)lengthObj;
-                else
-                    width = GridViewLength.Auto;
-            }
-            catch (Exception ex)
-            {
-                AtlasEventLog.Write(String.Format("Failed to parse column width: '{0}'", style.Width), ex, EventLogEntryType.Error);
-                width = GridViewLength.Auto;
-            }
+            var width = ParseOrDefault(
+                style.Width,
+                "width",
+                GridViewLength.Auto,
+                text => new GridViewLengthConverter().ConvertFromString(null, CultureInfo.InvariantCulture, text));
 
             // Mantis: 2447, it could be null for project version before Atlas 5.3
-            var background = Colors.Transparent;
-            if (!string.IsNullOrEmpty(style.Background))
-            {
-                try
-                {
-                    var backgroundColor = ColorConverter.ConvertFromString(style.Background);
-                    if (backgroundColor != null)
-                        background = (System.Windows.Media.Color)backgroundColor;
-
-                }
-                catch (Exception ex)
-                {
-                    AtlasEventLog.Write(String.Format("Failed to parse column background colour: '{0}'", style.Background), ex, EventLogEntryType.Error);
-                }
-            }
+            var background = string.IsNullOrEmpty(style.Background)
+                ? Colors.Transparent
+                : ParseOrDefault(
+                    style.Background,
+                    "background colour",
+                    Colors.Transparent,
+                    text => ColorConverter.ConvertFromString(text));
 
             var result = new TableColumnStyleViewModel()
             {
